When a user types a cost code the job lacks and declines the offer to create it, the new record starts with only the code, job and extra. If that code is also a standard cost code, its description should be carried over, so nobody retypes it and wording stays consistent. Without a match, nothing changes. If the standard codes cannot be read, report it and start without a description.

When the create prompt in the cost code search is declined, the code sets IsNewRecord to true and returns a JCCostCodeList holding formattedCostCode together with the Job and Extra of the key. Description is never assigned there. The standard list may already hold a description for exactly that code, yet the search ignores it at the one moment when a blank record is being started, so the user has to look it up or type it again.

I want to fill Description on this returned record and leave the other exits alone. The quick-add branch just above is a different case: a cancelled window returns null, and callers may depend on that. Writing a description into the quick-add window would also be possible, but I would first have to check that its view model accepts one, and the declined path needs no such assumption. The JCCostCodeList type already carries a Description, so the return type and the method signature stay as they are.

For the lookup I reuse LoadStandardCostCodeListAsync instead of calling the service directly inside the find. A raw service failure would land in the catch block right below, which reports the error and would cost the user the new record just because a convenience lookup failed. The existing load should report its own failure and return an empty list, so the record still starts, without a description. That load probably also raises and lowers the busy flag, so the flag may drop slightly before the finally block of the find lowers it; since no dialog or lookup follows, that is acceptable. I do the lookup before setting IsNewRecord, so the flag and the return stay together with no await between them.

Take the formatted code 03-100 for job 1001 with extra 01, and a standard code 03-100 described as Concrete forms. Today a declined prompt gives CostCode 03-100, Job 1001, Extra 01 and no assigned Description. With the change the same record also carries Concrete forms. For 03-999, with no standard counterpart, the helper returns null, the assignment is skipped, and the record is the same as today. A standard code with an empty description is treated the same way. The comparison is ordinal, so a code differing only in case is not a match; I prefer that to guessing that two such codes mean the same thing.

JCJobRecordSetupViewModel receives this record from InternalFindCostCodeByKey, and whether it copies Description onto the screen still has to be checked. Tests should decline the prompt and pin three cases: a matching standard code fills the description, a missing one leaves it unassigned, and a failing standard list reports an error yet still returns the code, job and extra with IsNewRecord true. A further check that a cancelled quick-add still gives null would guard the neighbouring branch.

@@ -821,9 +821,17 @@
                     }
                 }
                 // A declined create sets new-record mode and returns the formatted code with the
-                // key's job and extra, rather than an empty item.
+                // key's job and extra, rather than an empty item. When the code is also a standard
+                // cost code, the record starts with the standard description.
+                var standardDescription = await FindStandardCostCodeDescriptionAsync(formattedCostCode, costCode);
+                var newCostCode = new JCCostCodeList { CostCode = formattedCostCode, Job = key.Job, Extra = key.Extra };
+                if (!string.IsNullOrEmpty(standardDescription))
+                {
+                    newCostCode.Description = standardDescription;
+                }
+
                 _jcViewModel.IsNewRecord = true;
-                return new JCCostCodeList { CostCode = formattedCostCode, Job = key.Job, Extra = key.Extra };
+                return newCostCode;
             }
             catch (Exception ex)
             {
@@ -904,5 +912,20 @@
         {
             return (_jcViewModel.View != null) && _jcViewModel.View.ShowConfirmationDialog(title, message);
         }
+
+        /// <summary>
+        ///     Finds the description of the standard cost code that equals the given cost code, or
+        ///     null when there is none.
+        /// </summary>
+        /// <param name="costCode">The formatted cost code.</param>
+        /// <param name="costCodeCustomDescription">The costCode custom description.</param>
+        private async Task<string> FindStandardCostCodeDescriptionAsync(string costCode, string costCodeCustomDescription)
+        {
+            // The load reports its own failure and then returns an empty list, so a failed lookup
+            // only means that no description is suggested.
+            var standardCostCodes = await LoadStandardCostCodeListAsync(costCodeCustomDescription);
+            var match = standardCostCodes.FirstOrDefault(cc => string.Equals(cc.CostCode, costCode, StringComparison.Ordinal));
+            return match?.Description;
+        }
     }
 }
